The queue of nodes waiting for a flush is guarded by locking on the collection itself, and every member that touches it has to remember to do so. The field holding that collection can also be reassigned, which would silently break the mutual exclusion, and results have to be declared first and filled in inside the lock. Make the guarding of the pending nodes something that cannot be forgotten or undone by a later change, and let the members that use the queue read plainly. Public members, message texts, counts and batching behaviour must stay exactly as they are.

The pending nodes live in a plain HashSet field, and that same object doubles as the monitor that protects it. Four members use it: ToString, RunUpdate, Add and HasPending. Each opens its own lock on m_PendingNodes before reading or changing the set. As it stands, every access is covered, so I am not chasing a live race. What bothers me is that the rule exists only as a habit repeated in four places.

The field makes that habit fragile. m_PendingNodes is not readonly, while m_ParentLock and m_OwnerLock right below it are. A well-meant change that drains the queue by assigning a fresh HashSet would compile and look tidy. But a thread waiting on the old set and a thread arriving later would then hold different monitors. Nothing in the declaration warns about that, and the fault would show up only rarely.

The second awkwardness is the shape the locking forces on the callers. RunUpdate declares an unassigned nodes array, takes the start time, and only then fills the array inside a block. Add declares pendingCount as 0, a value that is never used, so that it can be overwritten under the lock and read afterwards by the log line. Both are really a single operation with a result, written as a variable plus a critical section.

So I want the set and its lock to live together in one small private type, nested in the batcher, that offers only the three operations actually needed: a count, an add that reports the resulting count, and a take that empties the set and hands back its content. I call it PendingNodeSet. The HashSet becomes private to it, so no member of the batcher can reach the nodes without passing through the lock.

The lighter alternative is to mark the existing field readonly and stop there. That closes the reassignment hole, but it leaves four hand-written lock blocks and the declare-then-fill variables in place, and a fifth member could still forget the lock. A separate lock object beside the field has the same shortcoming. Private helper methods on the batcher would read better, yet the raw set would remain within reach of everything else in the class.

I also consider ConcurrentDictionary with dummy values, since the standard library has no concurrent set. It does not fit this job. Draining needs the snapshot and the clearing to be one step; otherwise a node added between the two would be cleared without ever being flushed. Add also wants the count that belongs to its own insertion. An ordinary lock expresses both directly, so I keep the HashSet and the monitor and only change where they live.

The atomic pair in RunUpdate is the part to carry over most carefully. Today ToArray and Clear sit in one lock block, and TakeAll keeps them in one lock block in the same order. A node queued before the take ends up in the returned array, and a node queued after it stays in the set for the next run. The remark about nodes queued during the flush is still true, so it stays beside the call in RunUpdate.

Add has the same kind of pair. The count it logs is read under the same lock as the insertion, so another thread cannot slip a node in between. Reading Count separately after adding would lose that, and the number in the message could then include someone else's node. That is why the new add returns the count itself instead of leaving the caller to ask for it.

Take nodes A and B, queued as A, B, A on a dispatcher that does not run synchronously, starting from an empty set. Under the present lines pendingCount comes out as 1, 2 and 2, because the set ignores the repeated A. ToString then gives "[2 nodes pending]" and HasPending is true. RunUpdate fills an array of length 2 and leaves the set empty, so ToString gives "[0 nodes pending]" until something else is queued.

With the new type the same sequence returns 1, 2 and 2 from the add, Count is 2, and TakeAll returns the two nodes and empties the set. The texts and the truth of HasPending are therefore identical. For an empty queue, both forms give RunUpdate an array of length 0, and the check on nodes.Length that follows returns early as it does now.

One detail does move: ToString currently formats its text while holding the lock, and afterwards only the count is read under it. The returned string is the same, and the lock is held slightly more briefly. In RunUpdate I keep taking the start time before the drain, so whatever is measured from it still includes any wait for the pending lock.

I check the lock order too. The pending lock is released before RunUpdate goes on to use the nodes, and none of the three operations calls out to a node beyond the hashing and equality that the set already needs. If a node's flush queues another node, it takes the pending lock briefly on its own, just as today. The new monitor is private to the nested type, so no outside code can contend for it, and I add a sentence on this to the header comment.

Nothing visible to callers changes. The field is private, the nested type is private as well, and the signatures of Add, RunUpdate, HasPending and ToString stay put. The using for System.Linq is still needed for ToArray. The pending selection keeps its own field and its own handling; folding it into the new type would mix two different rules, since nodes accumulate while only the latest selection matters.

A test should pin down the behaviour and not the new type. With an asynchronous dispatcher, queueing one node twice should flush it once in the next run, and HasPending should go from true to false across that run. A node whose flush queues another node should leave HasPending true afterwards, with the second node flushed by the following run. A stress test with several threads adding distinct nodes while runs are going on should find each of them flushed exactly once in the end.

@@ -3,7 +3,8 @@
  * dispatcher, or flushes at once when there is no dispatcher or it runs synchronously. RunUpdate
  * drains the queue and flushes every node under the Owner lock inside one forced model scope, so
  * the model rebuilds once. It then applies the latest pending selection and raises Updated. Parent
- * and Owner are the two lock objects nodes use.
+ * and Owner are the two lock objects nodes use. The queue itself is guarded by a third lock, private
+ * to PendingNodeSet, which is never held while a node is flushed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	const int MinUpdateIntervalMsec = 300;
 	int m_UpdateNumber;
 	T1 m_PendingSelection;
-	HashSet<IFlushable<T1>> m_PendingNodes = new HashSet<IFlushable<T1>>();
+	readonly PendingNodeSet m_PendingNodes = new PendingNodeSet();
 	readonly object m_ParentLock = new object();
 	readonly object m_OwnerLock = new object();
 
@@ -33,22 +34,16 @@
 
 	public override string ToString()
 	{
-		lock (m_PendingNodes)
-			return string.Format("[{0} nodes pending]", m_PendingNodes.Count);
+		return string.Format("[{0} nodes pending]", m_PendingNodes.Count);
 	}
 
 	public event EventHandler Updated;
 
 	public void RunUpdate()
 	{
-		IFlushable<T1>[] nodes;
 		DateTime start = DateTime.Now;
-		lock (m_PendingNodes)
-		{
-			nodes = m_PendingNodes.ToArray();
-			// Nodes queued during the flush wait for the next run.
-			m_PendingNodes.Clear();
-		}
+		// Nodes queued during the flush wait for the next run.
+		IFlushable<T1>[] nodes = m_PendingNodes.TakeAll();
 
 		if (nodes.Length == 0)
 			return;
@@ -100,13 +95,8 @@
 			return;
 		}
 
-		int pendingCount = 0;
-		lock (m_PendingNodes)
-		{
-			// A HashSet, so a node queued several times is flushed once per batch.
-			m_PendingNodes.Add(node);
-			pendingCount = m_PendingNodes.Count;
-		}
+		// A node queued several times is flushed once per batch.
+		int pendingCount = m_PendingNodes.Add(node);
 
 		m_Log?.Emit(string.Format("Update #{0}: requesting GUI update with {1} nodes pending...", m_UpdateNumber, pendingCount));
 		m_Timer?.Toggle(false);
@@ -141,10 +131,47 @@
 
 	public bool HasPending
 	{
-		get
+		get { return m_PendingNodes.Count > 0; }
+	}
+
+	// The nodes waiting for the next run, together with the lock that guards them. Every access goes
+	// through one of the members below, so no caller has to take the lock itself.
+	sealed class PendingNodeSet
+	{
+		readonly object m_Lock = new object();
+		// A HashSet, so a node added several times is held once.
+		readonly HashSet<IFlushable<T1>> m_Nodes = new HashSet<IFlushable<T1>>();
+
+		public int Count
 		{
-			lock (m_PendingNodes)
-				return m_PendingNodes.Count > 0;
+			get
+			{
+				lock (m_Lock)
+					return m_Nodes.Count;
+			}
+		}
+
+		// Returns the number of nodes held right after this one was added. It is read under the same
+		// lock, so nodes added by other threads later on are not counted.
+		public int Add(IFlushable<T1> node)
+		{
+			lock (m_Lock)
+			{
+				m_Nodes.Add(node);
+				return m_Nodes.Count;
+			}
+		}
+
+		// Empties the set and returns what it held. Both happen under one lock, so a node added
+		// meanwhile is either in the returned array or still in the set, never lost.
+		public IFlushable<T1>[] TakeAll()
+		{
+			lock (m_Lock)
+			{
+				IFlushable<T1>[] nodes = m_Nodes.ToArray();
+				m_Nodes.Clear();
+				return nodes;
+			}
 		}
 	}
 }
